Published transcripts don't say what they cover. A student's document title carries only the gather term, and the file name leaves out the program once a student is known. Runs over different programs or term ranges are therefore hard to tell apart. A range with only a start term even gets the same file name as one with only that end term. Titles and file names of everything published through this report's write routine should state the programs and terms covered, without dangling hyphens or a repeated term. The message for a missing start program should ask for that program.

The title that DoWriteFor builds comes from four values: the student's first name, the title word, the gather term's title and the last name. Nothing in it depends on the programs or on the included term range. If staff publish one transcript for a whole school career and another for a single year, with the same gather term, both documents end up with the same title.

The file name has a related gap. CalculateFileName looks up the run-for program, but appends its title only in the else branch, when there is no person. DoWriteFor always sets AdmissionID before it asks for the name, so a published file normally carries the student's name and never the program. StartProgramID does not reach the file name at all.

The term part is ambiguous as well. The code appends the start term's label if there is one, then the end term's label, with a hyphen between them if needed. It never records which end of the range a lone label belongs to. With neither term set, the name simply stops at the hyphen after Transcript.

Take Jane Doe, gather term Spring 2020, start program Middle School, run-for program High School, start term Fall 2019 with code F19 and end term Spring 2020 with code S20. Today the title is "Academic Year Transcript for Jane Doe - Spring 2020" and the file name is "Jane_Doe-Program-AcademicYear-Transcript-F19-S20". Neither mentions a school program. With the new lines the title gains " (Middle School to High School, Fall 2019 to Spring 2020)", and the file name becomes "Jane_Doe-Middle School-High School-Program-AcademicYear-Transcript-F19-S20".

The open-ended ranges show the collision best. With only F19 as start, the present name ends in "Transcript-F19", and with only F19 as end it ends in exactly the same text. I want "Transcript-From-F19" and "Transcript-Through-F19" instead. In the title these read "from Fall 2019" and "through Fall 2019". A range that starts and ends on F19 gives "F19-F19" today and should give just "F19".

I could patch the two format strings separately, but then the title and the file name would each hold their own rules for open ranges and single terms, and they would drift apart. I prefer one small private type, TranscriptCoverage, that reads the four parameters once and answers both questions. The title and the file name need different wording, so it takes the separators and the label choice as arguments to a shared join, and the decision about which shape of range applies exists only once.

Sameness is decided on the identifiers and not on the labels. Two different terms could share a title such as "Fall", and collapsing those into one would make the document claim less than it covers. For programs I skip the start program altogether when its identifier equals the run-for one, so the common single-program run shows one title and costs no second lookup.

The file name keeps its existing preference for a term's code, with the title as the fallback, because short codes suit file names. The document title uses term titles, in keeping with the gather term, which already appears there by its title. I leave the gather term out of the file name. It is probably the date the figures are taken as of and not part of the span, and the title already states it.

DoWriteFor currently constructs a whole new report just to call CalculateFileName on it. Once the name depends on a coverage value that DoWriteFor already holds for the title, that detour would repeat the program and term lookups. So the naming body moves into a private static method that takes the parameters and the coverage. CalculateFileName stays as the public override with the same signature and calls it with coverage read from its own parameters.

Order matters in one spot. AdmissionID is written into the parameters just before the file name is built, and the naming method still reads it from there to find the person. I keep that assignment where it is, since a caller may also read the value afterwards. The coverage does not use AdmissionID, so it can safely be read earlier, next to the admission lookup.

DoWriteFor is public and static, and it takes the report and the title word as arguments, so other reports probably publish through it. They will get the longer titles and file names too, which is what I want, because their documents have the same ambiguity. The metadata dictionary, including its Type value, stays as it is, since stored documents may be searched by it. The longer title is worth checking against whatever length the document store allows.

The validation text belongs to the same problem of not saying which program is meant. When StartProgramID is missing, the message asks for "a program to run for", which points staff at the wrong field. It should ask for a program to start from. The key and the condition stay as they are, so only the wording changes for a caller.

Some absences need care. If no program and no terms resolve, the coverage text is empty and the title comes out exactly as it does today, without empty brackets. The file name in that case ends in "Transcript" with no trailing hyphen. For a run without a person, on one program with two different terms, the name is the same as now: the program title, the fixed middle part and the two codes. Only a differing start program adds to it.

A test should pin the file name for each shape of range: both terms, the same term twice, start only, end only and none. It should assert that the start-only and end-only names differ for the same term. It should also cover equal and differing programs, with and without a person. For the title, one case with programs and terms and one with neither are enough to fix the bracketed part, along with a check that CalculateFileName and a published document agree on the name.

@@ -131,6 +131,95 @@
 
         #endregion
 
+        /// <summary>
+        /// The programs and terms that one run of the transcript covers, worded for document titles and file names.
+        /// </summary>
+        private sealed class TranscriptCoverage
+        {
+            // Null when the transcript starts in the program it is run for.
+            private Program startProgram;
+            private Program runForProgram;
+            private Term startTerm;
+            private Term endTerm;
+            private bool isSingleTerm;
+
+            private TranscriptCoverage()
+            {
+            }
+
+            public static TranscriptCoverage From(ParameterDictionary Parameters)
+            {
+                Guid? startProgramID = Parameters.GetValueOr<Guid?>("StartProgramID", null);
+                Guid? runForProgramID = Parameters.GetValueOr<Guid?>("RunForProgramID", null);
+                Guid? startTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptStartTermID", null);
+                Guid? endTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptEndTermID", null);
+
+                var coverage = new TranscriptCoverage();
+                coverage.runForProgram = runForProgramID == null ? null : Program.App.Get(runForProgramID.Value);
+                if (startProgramID != null && startProgramID != runForProgramID)
+                {
+                    coverage.startProgram = Program.App.Get(startProgramID.Value);
+                }
+                coverage.startTerm = startTermID == null ? null : Term.App.Get(startTermID.Value);
+                coverage.endTerm = endTermID == null ? null : Term.App.Get(endTermID.Value);
+                coverage.isSingleTerm = startTermID != null && startTermID == endTermID;
+                return coverage;
+            }
+
+            /// <summary>
+            /// The coverage in brackets with a leading space, or an empty string when nothing is known about it.
+            /// </summary>
+            public string ForTitle()
+            {
+                var parts = new[]
+                            {
+                                this.JoinPrograms(" to "),
+                                this.JoinTerms(term => term.Title, "from ", "through ", " to ")
+                            }
+                            .Where(part => !string.IsNullOrEmpty(part))
+                            .ToArray();
+                return parts.Length == 0 ? "" : " (" + string.Join(", ", parts) + ")";
+            }
+
+            public string ProgramsForFileName()
+            {
+                return this.JoinPrograms("-");
+            }
+
+            public string TermsForFileName()
+            {
+                return this.JoinTerms(CodeOrTitle, "From-", "Through-", "-");
+            }
+
+            private static string CodeOrTitle(Term term)
+            {
+                return !string.IsNullOrEmpty(term.Code) ? term.Code : term.Title;
+            }
+
+            private string JoinPrograms(string separator)
+            {
+                if (this.runForProgram == null)
+                    return "";
+                if (this.startProgram == null)
+                    return this.runForProgram.Title;
+                return this.startProgram.Title + separator + this.runForProgram.Title;
+            }
+
+            private string JoinTerms(Func<Term, string> label, string fromWord, string throughWord, string separator)
+            {
+                if (this.startTerm == null && this.endTerm == null)
+                    return "";
+                // An open range names its known end, so start-only and end-only runs stay distinct.
+                if (this.endTerm == null)
+                    return fromWord + label(this.startTerm);
+                if (this.startTerm == null)
+                    return throughWord + label(this.endTerm);
+                if (this.isSingleTerm)
+                    return label(this.startTerm);
+                return label(this.startTerm) + separator + label(this.endTerm);
+            }
+        }
+
         public override IReportDatasource ReportDatasource
         {
             get
@@ -156,7 +245,7 @@
             Guid? startProgramID = Parameters.GetValueOr<Guid?>("StartProgramID", null);
             if (!startProgramID.HasValue)
             {
-                vrc.AddResult("StartProgramID", "Please provide a program to run for.");
+                vrc.AddResult("StartProgramID", "Please provide a program to start from.");
             }
             return vrc;
         }
@@ -177,6 +266,10 @@
             }
         }
 
+        /// <summary>
+        /// Publishes the report to the student's documents. The title and the file name both state
+        /// the programs and terms that the transcript covers.
+        /// </summary>
         public static ValidationResultCollection DoWriteFor(object DataObject, ParameterDictionary Parameters, DevExpressReportWrapper THIS, string TitleWord)
         {
             TranscriptByProgramAndSuperTerm tranReportData = DataObject as TranscriptByProgramAndSuperTerm;
@@ -186,20 +279,22 @@
             var admissionID = tranReportData.AdmissionID;
             Admission admission = Admission.App.Get(admissionID);
             var studentId = admission.StudentID;
+            var coverage = TranscriptCoverage.From(Parameters);
 
             var dictDocumentMetaData = new Dictionary<string, string>();
             dictDocumentMetaData["StudentID"] = studentId.ToString();
             dictDocumentMetaData["AdmissionID"] = admissionID.ToString();
             dictDocumentMetaData["Type"] = "ProgramSuperTerm";
 
-            string title = string.Format("{1} for {0} {3} - {2}",
+            string title = string.Format("{1} for {0} {3} - {2}{4}",
                             tranReportData.StudentFirstName,
                             TitleWord,
                             curTermToCompare.Title,
-                            tranReportData.StudentLastName
+                            tranReportData.StudentLastName,
+                            coverage.ForTitle()
                             );
             Parameters["AdmissionID"] = admissionID;
-            var fileName = new TranscriptByProgramAndSuperTermWithTransferCreditReport().CalculateFileName(Parameters);
+            var fileName = BuildTranscriptFileName(Parameters, coverage);
             var vrc = DevExpressReportHelper.WriteReportToDocuments(THIS, "STUDENTREPORT", title, fileName, dictDocumentMetaData);
             return vrc;
         }
@@ -211,40 +306,37 @@
 
         public override string CalculateFileName(ParameterDictionary Parameters)
         {
+            return BuildTranscriptFileName(Parameters, TranscriptCoverage.From(Parameters));
+        }
+
+        /// <summary>
+        /// Joins the student (if any), the programs, the report name and the terms with hyphens.
+        /// Parts that are not known are left out together with their hyphen.
+        /// </summary>
+        private static string BuildTranscriptFileName(ParameterDictionary Parameters, TranscriptCoverage coverage)
+        {
             Guid? admissionId = Parameters.GetValueOr<Guid?>("AdmissionID", null);
-            Guid? runForProgramID = Parameters.GetValueOr<Guid?>("RunForProgramID", null);
-            Guid? startTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptStartTermID", null);
-            Guid? endTermID = Parameters.GetValueOr<Guid?>("IncludeOnTranscriptEndTermID", null);
 
             Person person = admissionId == null ? null : Person.App.GetByAdmissionID(admissionId.Value);
-            Program runProgram = runForProgramID == null ? null : Program.App.Get(runForProgramID.Value);
-            Term startTerm = startTermID == null ? null : Term.App.Get(startTermID.Value);
-            Term endTerm = endTermID == null ? null : Term.App.Get(endTermID.Value);
             string preTitle = "";
             if (person != null)
                 preTitle += string.Format("{0}_{1}", person.Firstname, person.Lastname);
-            else if (runProgram != null)
-                preTitle += runProgram.Title;
+            string programs = coverage.ProgramsForFileName();
+            if (!string.IsNullOrEmpty(programs))
+            {
+                if (!string.IsNullOrEmpty(preTitle))
+                    preTitle += "-";
+                preTitle += programs;
+            }
             if(!string.IsNullOrEmpty(preTitle))
             {
                 preTitle += "-";
             }
-            preTitle += "Program-AcademicYear-Transcript-";
-            if (startTerm != null)
-            {
-                if (!string.IsNullOrEmpty(startTerm.Code))
-                    preTitle += startTerm.Code;
-                else
-                    preTitle += startTerm.Title;
-            }
-            if (endTerm != null)
-            {
-                if (!preTitle.EndsWith("-"))
-                    preTitle += "-";
-                if (!string.IsNullOrEmpty(endTerm.Code))
-                    preTitle += endTerm.Code;
-                else
-                    preTitle += endTerm.Title;
+            preTitle += "Program-AcademicYear-Transcript";
+            string terms = coverage.TermsForFileName();
+            if (!string.IsNullOrEmpty(terms))
+            {
+                preTitle += "-" + terms;
             }
             return preTitle;
         }
